The options menu handles only one waiting key per frame. When an arrow key is held, the keyboard's auto-repeat queues keys faster than the menu reads them. The selection or the setting then keeps moving after the key is released. This is worst right after FPS max has been lowered toward its floor of 10. The menu should handle every key that is waiting in the frame it arrives, so it stops when the key stops. A key that leaves the menu (Reprendre, Quitter or Escape) must still end this menu's handling of input.

Today Tick returns early when Console.KeyAvailable is false. Otherwise it calls Console.ReadKey(true) once and passes the result to HandleInput. However many keys sit in the console buffer, a frame consumes exactly one. Any backlog drains at the rate Tick is called. The file header describes this as the intended behaviour, but it is where the trouble comes from.

A held arrow key produces a steady stream of repeated key events, usually a few dozen per second. If the scene ticks more slowly than that, the buffer grows for as long as the key is held. It keeps draining after the key is released. The tick rate is probably tied to Globals.GameMaxFPS, and ChangeSetting lets that value go as low as 10. At that setting, holding Right on FPS max produces a backlog that feeds one step into ChangeSetting on each later frame, so the number keeps climbing after the player lets go. Holding Down behaves the same way: the cursor keeps cycling through the wrap-around for a while, and the player cannot tell where it will stop. The menu applies each change at once, so these late changes are real setting changes, not only a display lag.

The fix is to read every waiting key in the frame. Tick becomes a loop on Console.KeyAvailable that calls ReadKey and HandleInput for each key. KeyAvailable is still checked before every read, so ReadKey can never block the frame. That guarantee is the reason for the present early return, and the loop keeps it.

The loop cannot blindly drain the buffer, though. Escape and Enter on Reprendre call ANavigationManager.GoBack, and Enter on Quitter calls AWindowManager.GetInstance.Stop. After any of these, this menu should not interpret further keys. A Down queued after an Escape is meant for whatever is shown next, and applying it here would silently change _selectedIndex or, worse, a setting on a scene that is already gone. So HandleInput has to tell Tick whether to keep going. I am making it return a bool. Every case that stays in the menu falls through to true. The three paths that leave return false right after their call, and Tick stops reading on false.

I also considered two other shapes. One is to cap the number of keys per frame, for example two or three. That only shrinks the backlog and leaves the same symptom at low FPS. The other is to flush the console buffer when leaving the scene. That would drop keys the player typed for the next scene, which today does receive them, because a key left in the buffer after Escape is simply read by whoever ticks next. Stopping the loop keeps that exactly as it is: the remaining keys stay in the buffer, untouched.

Here are two examples. With FPS max at 10 and the buffer holding Right, Right, Escape, the present code takes three frames. The first gives 20, the second 30, and the third goes back. With the loop, one Tick applies both steps, leaving 30, then calls GoBack and returns. The final state is the same, reached without the trailing frames. With the buffer holding Escape, Down, the present code handles Escape in one frame and leaves Down in the buffer. The new code handles Escape, gets false, and returns, so Down is again left for the next scene. That case behaves identically.

Keys that change nothing also keep their behaviour. Left or Right on Reprendre or Quitter still reach ChangeSetting and request a render. Enter on Volume or FPS max still only breaks out of the switch and returns true, so it neither leaves nor stops the loop. ChangeSetting itself is unchanged: the rounding through VolumePercent, the 0..100 clamp and the floor of 10 still apply per key. Several Right presses in one frame therefore step 10 at a time exactly as they would across several frames.

Each handled arrow key still calls AWindowManager.RequestRender, so a frame with several arrow keys asks for a render several times. The window manager probably treats that as a single pending render, but that still has to be checked. If it does, one redraw shows the final state of the frame, which is what we want.

HandleInput is private and only Tick calls it, so changing its return type affects nothing outside the class. Callers only reach the scene through AGameManager.ChangeScene<AOptionScene>(), which is untouched. The file header's description of Tick reading "at most one waiting key per frame" becomes false, so I am rewording it to say that every waiting key is read, in order, until one leaves the scene. The new Tick comment explains both the loop and why it stops. A short summary on HandleInput documents what false means.

A test should queue several arrow keys and check that a single Tick applies all of them, for example two Rights on FPS max from 10 giving 30. A second test should queue Escape followed by another key and check that the scene goes back and the second key is still available afterwards. Faking console input in a test may need a seam the tests probably already have for the existing OptionTests, and that is worth checking before writing them.

@@ -1,9 +1,10 @@
 /*
- * Shows the settings menu and applies each change as soon as its key is pressed. Tick reads at
- * most one waiting key per frame and hands it to HandleInput: Up and Down move the selection with
- * wrap-around, Left and Right pass a step of ten to ChangeSetting, and Enter or Escape leave the
- * scene. The volume is read back from the audio manager on each render and each change, so
- * AAudioManager.CreateInstance must have run before this scene is shown.
+ * Shows the settings menu and applies each change as soon as its key is pressed. Tick reads every
+ * waiting key in each frame and hands them to HandleInput in order: Up and Down move the selection
+ * with wrap-around, Left and Right pass a step of ten to ChangeSetting, and Enter or Escape leave
+ * the scene, which ends the reading for that frame. The volume is read back from the audio manager
+ * on each render and each change, so AAudioManager.CreateInstance must have run before this scene
+ * is shown.
  */
 using Game.Managers;
 using System;
@@ -49,14 +50,24 @@
 
         protected override void Tick()
         {
-            // Returning when no key waits keeps ReadKey from blocking the frame.
-            if (!Console.KeyAvailable)
-                return;
-
-            HandleInput(Console.ReadKey(true));
+            // Every waiting key is handled in this frame, so keys repeated by a held arrow do not
+            // pile up and keep moving the selection or the settings after the key is released,
+            // which at a low FPS max could last for seconds. KeyAvailable is checked before each
+            // read, so ReadKey never blocks the frame.
+            while (Console.KeyAvailable)
+            {
+                // A key that leaves the scene ends the loop: the keys after it stay in the buffer
+                // for whatever is shown next instead of being applied to this menu.
+                if (!HandleInput(Console.ReadKey(true)))
+                    return;
+            }
         }
 
-        private void HandleInput(ConsoleKeyInfo key)
+        /// <summary>
+        /// Applies one key. Returns false when the key leaves the scene (Reprendre, Quitter or
+        /// Escape), so Tick stops reading keys for this menu; true otherwise.
+        /// </summary>
+        private bool HandleInput(ConsoleKeyInfo key)
         {
             switch (key.Key)
             {
@@ -86,15 +97,23 @@
                     // Enter does nothing on Volume or FPS max; those change only with Left and
                     // Right.
                     if (Entries[_selectedIndex] == "Reprendre")
+                    {
                         ANavigationManager.GoBack();
-                    else if (Entries[_selectedIndex] == "Quitter")
+                        return false;
+                    }
+                    if (Entries[_selectedIndex] == "Quitter")
+                    {
                         AWindowManager.GetInstance.Stop();
+                        return false;
+                    }
                     break;
 
                 case ConsoleKey.Escape:
                     ANavigationManager.GoBack();
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         private void ChangeSetting(int delta)
